FocuserHolder is meant to be bound once and repointed as the focuser changes, but its bookkeeping is harder to follow than that job needs. The six members are declared in one list and created in another, nothing stops a holder from being swapped out later, and Clear only passes null to Set, where the real detaching code sits. Please simplify this so that each member is set up in one place, the holders are fixed for the object's lifetime, and clearing lives where its name says. Callers must notice no difference: both constructors, Set and Clear, including null, behave as today.

The class promises, in its header comment, that consumers can bind once and keep that binding when the focuser changes. That promise rests on one fact: the six holder objects stay the same for as long as the FocuserHolder lives, and only what they point at moves. The present code respects this, but it doesn't say so anywhere the compiler can check. The fields are plain private fields, assigned in the parameterless constructor, and any later method could assign one again and silently strand every consumer bound to the old holder.

The setup is also written twice. Each member is declared with its type at the top, and then the same six names and the same six types come again in the constructor body. Someone who adds a seventh member has to touch both lists, and forgetting the second one leaves a null field that fails only when Set or Clear reaches it. The second constructor chains to this() purely to get those assignments, and its doc comment has to explain that chaining.

The clearing is the other awkward spot. Clear has a single statement, Set(null), and the six detaching calls live inside Set under a null check. So the method named for the job delegates to the method named for the opposite job, by way of a special argument value. Reading Clear tells me nothing about what gets cleared, and reading Set means getting past a block of teardown before the ordinary case begins.

I want to put creation and declaration together. Each field becomes readonly and is initialised where it is declared, for instance chooseFocuser with new SmartActionHolder(). That removes the second list, and readonly turns the bind-once promise into something the compiler enforces. The holder types are probably classes, since binding once only makes sense if consumers share the same object; I should confirm that, because readonly on a mutable struct would make calls act on a copy.

The parameterless constructor then has nothing left to do, but it can't go. Because the class also declares a constructor taking an IFocuser, C# doesn't supply a default one, and a focuser manager elsewhere in the program creates its holder with new FocuserHolder() and later calls Set with the selected focuser's value. Deleting the empty constructor would break that line, so I keep it with a short comment that says why it stays. The chain to this() in the other constructor becomes pointless, as field initialisers run for every constructor that doesn't chain to another in the same class.

For clearing, I turn the dependency around. Clear holds the six detaching calls itself, in the order they have now, and the null branch of Set becomes a call to Clear followed by the existing return. The direction matters: if I moved the calls into Clear and left any path from Clear back to Set(null), the two would recurse forever. With Clear calling only the holders, there is no cycle.

I considered extracting a third private method that both would call, but that only adds a name for something Clear already names. I also considered dropping the null branch and handing each holder a null member. That would rest on how SetAction, SetHandler and the others treat null, which these lines don't establish, and reading focuser.ChooseFocuser would throw on a null focuser before any holder saw it. Keeping the explicit branch is the safe choice, and the comment above the return still describes it correctly.

Take new FocuserHolder(null) as an example. Today the chained constructor assigns the six holders, the body calls Set(null), the branch runs six Clear calls and returns. Afterwards the initialisers create the same six holders, the body calls Set(null), Set calls Clear, and Clear runs the same six calls in the same order. The result is a detached holder both times, with the same number of calls on each member.

The other case is an instance that has been wired to a real focuser and then has Clear called on it. Today that goes through Set with focuser equal to null, into the branch, and out. Afterwards Clear detaches chooseFocuser, deviceConnection, position, targetPosition, setPosition and isMoving directly and never enters Set. If one of those calls throws, the members before it are already detached and the ones after it are not, exactly as now, since the sequence is unchanged.

There is one difference in timing, though it shouldn't be observable. Field initialisers run before the base constructor rather than after it. None of the six holder constructors takes an argument, so none receives the half-built object, and the initialisers run in declaration order, which matches the order of the present assignments.

Several comments become untrue or misplaced and need to follow the code. The header says that null clears every holder and returns early, which should now describe Clear as the owner and Set as doing the same for null. The doc comment on the second constructor mentions building through this(), which no longer happens. The remark about detaching all six members, including the nested connection holder, belongs with Clear, and Set gains a summary of its own so that its null contract is stated at the signature.

A test should pin down the promise rather than the layout. I would take the member references from a fresh holder, call Set with one stub focuser, then with another, then with null, and check after each step that the references are the same objects. Next I would compare Clear with Set(null) on two wired holders and expect the same detached state. Finally, both constructors should be exercised, including the one given null, to show that every member exists without any chaining.

@@ -1,7 +1,8 @@
 /*
  * A long-lived IFocuser whose members are holders that can be repointed at another focuser's
- * members, so consumers can bind once and keep that binding when the focuser changes. Set rewires
- * each member in turn. Null clears every holder and returns early.
+ * members, so consumers can bind once and keep that binding when the focuser changes. The holders
+ * are created with their fields and never replaced. Set rewires each member in turn; Clear
+ * detaches them all, and Set does the same for null.
  */
 using Ixsalin.Core;
 
@@ -9,52 +10,53 @@
 {
     public class FocuserHolder : IFocuser
     {
-        private SmartActionHolder chooseFocuser;
-        private DeviceConnectionHolder deviceConnection;
-        private SmartHandlerHolder<int> position;
-        private SmartRangeIntHolder targetPosition;
-        private SmartActionHolder setPosition;
-        private SmartHandlerHolder<bool> isMoving;
+        private readonly SmartActionHolder chooseFocuser = new SmartActionHolder();
+        private readonly DeviceConnectionHolder deviceConnection = new DeviceConnectionHolder();
+        private readonly SmartHandlerHolder<int> position = new SmartHandlerHolder<int>();
+        private readonly SmartRangeIntHolder targetPosition = new SmartRangeIntHolder();
+        private readonly SmartActionHolder setPosition = new SmartActionHolder();
+        private readonly SmartHandlerHolder<bool> isMoving = new SmartHandlerHolder<bool>();
 
         /// <summary>
         /// Builds detached holders; nothing is forwarded until Set is called.
         /// </summary>
         public FocuserHolder()
         {
-            chooseFocuser = new SmartActionHolder();
-            deviceConnection = new DeviceConnectionHolder();
-            position = new SmartHandlerHolder<int>();
-            targetPosition = new SmartRangeIntHolder();
-            setPosition = new SmartActionHolder();
-            isMoving = new SmartHandlerHolder<bool>();
+            // The field initializers do the work. This constructor stays because the one below
+            // keeps the compiler from supplying a default.
         }
 
         /// <summary>
-        /// Builds the holders through this() first and then wires them; passing null gives a
-        /// cleared holder.
+        /// Builds the holders and wires them to the given focuser straight away; passing null
+        /// gives a cleared holder.
         /// </summary>
         public FocuserHolder(IFocuser focuser)
-            : this()
         {
             Set(focuser);
         }
 
+        /// <summary>
+        /// Detaches all six members, including the nested connection holder. The holders
+        /// themselves stay, so consumers keep their bindings.
+        /// </summary>
         public void Clear()
         {
-            Set(null);
+            chooseFocuser.Clear();
+            deviceConnection.Clear();
+            position.Clear();
+            targetPosition.Clear();
+            setPosition.Clear();
+            isMoving.Clear();
         }
 
+        /// <summary>
+        /// Repoints every member at the given focuser; passing null is the same as calling Clear.
+        /// </summary>
         public void Set(IFocuser focuser)
         {
-            // Null detaches all six members, including the nested connection holder.
             if(focuser == null)
             {
-                chooseFocuser.Clear();
-                deviceConnection.Clear();
-                position.Clear();
-                targetPosition.Clear();
-                setPosition.Clear();
-                isMoving.Clear();
+                Clear();
 
                 // Returning here keeps the wiring below from reading members of a null focuser.
                 return;
